The RestAPI test suite relies on every request firing exactly one callback, but nothing enforces that. A duplicate callback, or one that arrives late, is either silently dropped when a test rebuilds the client or left unread when the test ends. A callback with an unexpected parameter shape makes the recorder throw on the client's side, so it is never recorded at all. I want any extra callback to fail the test it belongs to, whatever its shape. I also want a test that checks the one-callback rule on success, on each failure path, and on an empty body.

The suite's whole model is stated in the header comment: each request goes through `call`, which fires the request and takes the next entry from the recorder's queue, "so callbacks are consumed one per request in arrival order." `call` checks that the entry it takes has the expected name. That catches a wrong callback arriving first, but it does nothing about a callback that arrives after the one `call` has taken.

There are three places such an extra callback can end up today, and none of them fails a test.

The first is the end of a test. `DisposeAsync` only awaits `mServer.DisposeAsync()`. Whatever is still in `mRecorder.calls` is thrown away with the test instance. Take `ErrorStatusIsPassedThroughWithNullResponse`. If the client answered the "wrong" key request with two `onRestGetEduRoleResult` callbacks, the second `call` would take the stray one, which has the same name. That `call` would then see Unauthorized where NotFound is expected, and the real NotFound callback would be discarded at dispose. A duplicate on the last request of a test is never seen at all.

The second is `create`. It replaces `mRecorder` outright, and its comment admits it: "Callbacks from a client built earlier land in a recorder that no test reads any more." In `BodyThatIsNotJsonIsServerError` the first client's `GetEduRole` is answered once. If it also fired a second ServerError callback, that callback would sit in the old recorder, and the rebuilt client would carry on as if nothing happened.

The third is `Recorder.Invoke` itself. It indexes `args[0]` and casts `args[1]` to `RestAPIResults` unconditionally, and its own doc comment says any other shape "would throw here on the index or the cast." The callback it was fired for never reaches the queue. The exception lands on whatever thread the client raised it on. So a stray callback of an unexpected shape is the one kind the recorder cannot record, which defeats any check on the queue.

I make the recorder queue every callback by name, whatever its parameters. The response is `args[0]` when there is at least one argument and null otherwise. The result is `args[1]` when it is a `RestAPIResults` and `default` otherwise. For the callbacks the tests expect, nothing changes: they have both parameters in the assumed order, so `call` receives exactly what it did before. The default result for an odd-shaped callback never reaches an assertion on a result. `call` checks the name first, and the leftover check I add only looks at whether anything is there. I update the doc comment to say this rather than claim that other shapes throw.

Next is a helper that waits briefly for anything left in a given recorder and fails with the stray callback's name. It is `TryTake` with a short timeout wrapped in `Assert.False`. Because the `out` variable is assigned by the `TryTake` call before the message argument is evaluated, the message can name what was taken. When nothing arrives, the tuple is default and the message is never shown.

The wait cannot be zero. Callbacks are raised asynchronously, so a duplicate fired a few milliseconds after the first would slip past an immediate check. It also cannot be as long as the 10000 ms `call` uses, because the check runs at least once per test. I pick 300 ms as a named constant next to the helper. A duplicate delayed longer than that still escapes, which I accept. The check catches the realistic case of a second callback raised along with or just after the first, and it bounds the cost at a fraction of a second per test and per rebuild.

I call the helper in two places. In `DisposeAsync` it runs inside a try with the server disposal in the finally block, so a failing check still stops the stub. xUnit reports a failure from `DisposeAsync` against the test whose instance it is, which is where a leftover belongs. In `create` it runs on the current recorder before the new one replaces it, but only when `mRecorder` is not null. The first `create`, from `InitializeAsync`, has nothing to check. I rewrite the existing comment there: callbacks from an earlier client are now checked at the moment of replacement, and only ones arriving after that check still land in a recorder no test reads.

I considered checking inside `call` right after the take. That would make every request, not every test, pay the wait, so multi-request tests would pay it several times over. It would also misfire in a test that deliberately fires two requests before reading, though none does now. Checking at the two points where the queue is abandoned covers the same duplicates at a fraction of the cost. Any duplicate in mid-test already shows up there, since the next `call` takes it and either the name check fails or the result assertion that follows does.

Existing tests keep their behaviour as long as the client fires one callback per request. `CameraVersionUploadAndLatest` calls `setGalvelioRoomSn` outside `call`. If that setter raised a callback, the next `call` would already fail its name check today, so the new check adds no new constraint there. The three tests that rebuild the client either made no request on the first recorder, or consumed the one request they made, before calling `create`. The check passes for them when the client behaves.

The header comment gains a sentence saying that a callback still queued when the client is rebuilt or the test ends fails the test, and why: it can only be a second callback for one request or one fired without a request. The rest of the header stays accurate.

The helpers alone only enforce the rule implicitly, so I add a test that states it across the paths the client distinguishes. These are a successful `GetEduRole`, an Unauthorized one from the "wrong" key, and `GetPairedMemberByUserId` for user 9999, which delivers a response alongside ServerError. Then come a non-JSON body from `serveOnce`, a 200 with an empty body on `Verify`, and the refused loopback port on sign-in. After each request the test checks explicitly that nothing follows. It asserts no results, since the other tests already pin those. Its only job is that each path reports once, so a regression that, say, fires a ServerError callback and then a second callback from a parse failure shows up by name.

To make the difference concrete, suppose the non-JSON body made the client report ServerError twice for one `GetEduRole`. Under the present lines, the first `call` takes one `onRestGetEduRoleResult` entry and passes. Then `create` discards the recorder holding the second, and the test stays green. Under the new lines, `create` first waits up to 300 ms on the old recorder, takes the second entry, and fails with "stray callback onRestGetEduRoleResult". If the client instead behaves, the wait times out empty and the test proceeds exactly as before, 300 ms later.

@@ -3,7 +3,9 @@
  * callback it fires through a DispatchProxy. xUnit builds a fresh instance for each test. It calls
  * InitializeAsync to start the stub and build a client, then DisposeAsync to stop the stub. Each
  * request goes through call, which fires the request and blocks until the next callback is taken
- * from the recorder's queue, so callbacks are consumed one per request in arrival order. Tests
+ * from the recorder's queue, so callbacks are consumed one per request in arrival order. A
+ * callback still in the queue when the client is rebuilt or when the test ends fails the test,
+ * since it can only be a second callback for one request or one fired without a request. Tests
  * that need missing or malformed replies rebuild the client against serveOnce, a one-shot
  * listener, or against a loopback port expected to refuse connections.
  */
@@ -33,12 +35,16 @@
         public readonly BlockingCollection<(String name, Object response, RestAPIResults result)> calls = new();
 
         /// <summary>
-        /// Assumes every recorded callback takes the response first and a RestAPIResults second. A
-        /// callback of any other shape would throw here on the index or the cast.
+        /// Records every callback by name, whatever its shape. The callbacks tests expect take the
+        /// response first and a RestAPIResults second. For any other shape a missing response is
+        /// recorded as null and a missing result as the default, so a stray callback still reaches
+        /// the queue instead of throwing here.
         /// </summary>
         protected override Object Invoke(MethodInfo method, Object[] args)
         {
-            calls.Add((method.Name, args[0], (RestAPIResults)args[1]));
+            Object response = args.Length > 0 ? args[0] : null;
+            RestAPIResults result = args.Length > 1 && args[1] is RestAPIResults given ? given : default;
+            calls.Add((method.Name, response, result));
             return null;
         }
     }
@@ -67,13 +73,28 @@
 
         public async Task DisposeAsync()
         {
-            await mServer.DisposeAsync();
+            try
+            {
+                // A callback still arriving after the test's last call is reported against that
+                // test instead of being lost with the recorder.
+                assertNoStrayCallbacks(mRecorder);
+            }
+            finally
+            {
+                await mServer.DisposeAsync();
+            }
         }
 
         private RestAPI create(String serverUrl)
         {
-            // create replaces the recorder, the provision and the client together. Callbacks from
-            // a client built earlier land in a recorder that no test reads any more.
+            // create replaces the recorder, the provision and the client together. The recorder
+            // being replaced must be empty first, so a leftover callback from the earlier client
+            // fails the test. Only callbacks arriving after that check land in a recorder that no
+            // test reads any more.
+            if (mRecorder != null)
+            {
+                assertNoStrayCallbacks(mRecorder);
+            }
             IRestAPICallbacks callbacks = DispatchProxy.Create<IRestAPICallbacks, Recorder>();
             // DispatchProxy.Create returns a Recorder instance typed as the interface. Casting
             // through Object reaches its calls queue.
@@ -95,6 +116,18 @@
             // catches a callback that belongs to a different request.
             Assert.Equal(callback, recorded.name);
             return (recorded.response, recorded.result);
+        }
+
+        // How long to wait for a callback nobody asked for. Callbacks arrive asynchronously, so a
+        // duplicate may come shortly after the one call took.
+        private const Int32 StrayWaitMs = 300;
+
+        // Fails if the recorder receives anything within StrayWaitMs. Every request made through
+        // call has already taken its one callback, so anything still queued is a duplicate or a
+        // callback fired without a request.
+        private static void assertNoStrayCallbacks(Recorder recorder)
+        {
+            Assert.False(recorder.calls.TryTake(out var stray, StrayWaitMs), "stray callback " + stray.name);
         }
 
         // A server of the test's own that answers one request with 200 and the body given.
@@ -382,5 +415,28 @@
             Assert.Equal(RestAPIResults.ServerError, call("onRestAddPairedMemberResult", () => mApi.AddPairedMember("wrong", "ent-1", new AddPairedMemberData { userId = "1001", number = "8003" })).result);
             Assert.Equal(RestAPIResults.ServerError, call("onRestInvite2ClassResult", () => mApi.Invite2Class(new InviteData { conferenceNumber = "000000", model = "m1" })).result);
         }
+
+        [Fact]
+        public void EveryRequestFiresExactlyOneCallback()
+        {
+            // Success, an HTTP error status, a body errorCode other than 200, a body that is not
+            // JSON, an empty body and no reply at all each report once. A second report for the
+            // same request would stay in the queue and fail the check that follows it.
+            call("onRestGetEduRoleResult", () => mApi.GetEduRole(Key, "class-1", "1001@edu"));
+            assertNoStrayCallbacks(mRecorder);
+            call("onRestGetEduRoleResult", () => mApi.GetEduRole("wrong", "class-1", "1001@edu"));
+            assertNoStrayCallbacks(mRecorder);
+            call("onRestGetPairedMemberByUserIdResult", () => mApi.GetPairedMemberByUserId(Key, "ent-1", "9999"));
+            assertNoStrayCallbacks(mRecorder);
+            mApi = create(serveOnce("<html>not json</html>"));
+            call("onRestGetEduRoleResult", () => mApi.GetEduRole(Key, "class-1", "1001@edu"));
+            assertNoStrayCallbacks(mRecorder);
+            mApi = create(serveOnce(""));
+            call("onRestVerifyResult", () => mApi.Verify(Key, "class-1", "live-1", "pw-1234"));
+            assertNoStrayCallbacks(mRecorder);
+            mApi = create("http://127.0.0.1:1/");
+            call("onRestEduSdkLoginResult", () => mApi.sdkEduLogin("ent-1", "Room PC", "t-li", 3));
+            assertNoStrayCallbacks(mRecorder);
+        }
     }
 }
